The window designer repeats itself when it renders. The test for a drawer or full-drawer window type is spelled out separately for the side and mask attributes, the footer key and the tag name. The choice between script text and default text is written out twice, once for the body and once for the footer. A new drawer type, or a change to the fallback rule, would have to be made the same way in every copy, and a missed one would give inconsistent markup. Each rule should be stated once, with the rendered attributes, their order and the tag names exactly as they are today.

The rendering code asks one question, whether this window is a drawer, in three places. It compares WindowType with DrawerType and FullDrawerType before writing the drawer side, again when choosing the footer key, and a third time in GetTagName. Nothing ties the three together. If a third drawer type arrived and one comparison were forgotten, a window could get the drawer tag but a non-drawer footer key, and nothing would fail loudly.

The second repetition is the body and footer output. Both call WriteScriptBlock with OpenText and No, then branch on the result. On false they write the default text if there is any; on true they write the ScriptText if there is any. The two blocks differ only in the script, the attribute key and the default text, so those three values, plus the writer and bindName, are all a shared method needs.

I fold the branching into a method that picks the text first and then writes it if it is not empty. That is equivalent because both branches end in the same non-empty check and the same WriteIdValue call; only the source of the string differs. It has to read ScriptText after WriteScriptBlock has run, as the present code does, in case writing the script touches that value. A conditional expression guarantees this, since its condition is evaluated before either arm.

The case I most want to protect is a script that reports true but has an empty ScriptText. Today nothing is written for the attribute then, even when a default text exists. It would be tempting to fall back to the default whenever the chosen string is empty, but that would change the output. With DefaultBodyText set to "Hello", a true result and an empty ScriptText, the present lines skip the body value, and the new ones select the empty string and skip it too.

A plain example is a drawer with FooterText "Close" whose footer script reports false. Today footerKey starts as FooterText's key, is replaced by DrawerFooter, and "Close" is written under it. Afterwards the key is chosen in one expression, the shared method picks "Close" because the result is false, and the same WriteIdValue call follows. For a page type with the same values the key stays ResourceKeys.FooterText(), before and after.

Inside the drawer branch, the full-screen flag is written by an if for FullDrawerType followed by an else if for DrawerType. The enclosing condition already limits the type to those two, so the second test can never be false when it is reached. One write that chooses TrueText for FullDrawerType and FalseText otherwise says the same thing. A full drawer still gets TrueText and an ordinary drawer still gets FalseText, in both cases after the drawer side. The mask binding in the else branch is untouched.

In GetTagName, the full-page branch and the drawer branch have identical bodies: both register FullTag and return it. I join their conditions, so a drawer or a full-page window makes one AddTransSuffixed call and returns FullTag, just as now. The page type is tested before this and the default tag is returned after it, so their places in the sequence do not move. I keep the full-page comparison separate from the drawer question, because a full page is not a drawer and must not start receiving the drawer side or the drawer footer key.

I considered working out a drawer flag once at the top of the render method, but GetTagName needs the same answer and would still carry its own copy. Storing the flag in a field is worse: WindowType is assigned from outside after construction, for instance by the scaffolding code, so a stored answer could go stale. A small private method that compares the current WindowType on every call avoids both problems. The open script stays a direct WriteScriptBlock call, since it has no default text and ignores the result.

One ordering detail does shift. The body key and the default text are now evaluated as arguments, before the script is written, where today they are read afterwards. The keys are probably plain name lookups, and DefaultBodyText is a simple field on this class, so I expect no effect on the output. The fields that the scaffolding and export code use, such as BodyScript, FooterScript, PageUrl and WindowType, keep their names and types. The remark on WriteScriptBlock about its callers choosing between texts does need rewording, because that choice moves into one method.

A test should pin the rendered output for each window type: side and full-screen flag for both drawers, mask for the others, and the right footer key for each. For body and footer alike it should cover the four combinations of script result and empty or non-empty chosen text, including a true result with an empty ScriptText and a default present. It should also check that GetTagName returns FullTag for the full-page type and both drawer types.

@@ -203,15 +203,13 @@
 
             // Drawer types get Placement as their side and an explicit full-screen flag. Every
             // other type, page types included, gets the mask binding instead.
-            if (WindowType == ResourceKeys.DrawerType() || WindowType == ResourceKeys.FullDrawerType())
+            if (IsDrawerType())
             {
                 // Placement is written a second time here, as the drawer side, so a drawer uses
                 // the same value for both attributes.
                 writer.CurrentWriter().WriteQuotedAttribute(ResourceKeys.DrawerSide(), Placement, true);
-                if (WindowType == ResourceKeys.FullDrawerType())
-                    writer.CurrentWriter().WriteQuotedAttribute(ResourceKeys.FullScreen(), ResourceKeys.TrueText(), true);
-                else if (WindowType == ResourceKeys.DrawerType())
-                    writer.CurrentWriter().WriteQuotedAttribute(ResourceKeys.FullScreen(), ResourceKeys.FalseText(), true);
+                string fullScreen = WindowType == ResourceKeys.FullDrawerType() ? ResourceKeys.TrueText() : ResourceKeys.FalseText();
+                writer.CurrentWriter().WriteQuotedAttribute(ResourceKeys.FullScreen(), fullScreen, true);
             }
             else
             {
@@ -221,35 +219,12 @@
             if (!string.IsNullOrEmpty(ExtraText))
                 writer.CurrentWriter().WriteQuotedAttribute(ResourceKeys.ExtraText(), ExtraText, true);
 
-            // If WriteScriptBlock returns false, DefaultBodyText is written as the body value when
-            // it is present. If it returns true, the script text itself is written as the body
-            // value when it is non-empty.
-            if (!WriteScriptBlock(writer, bindName, BodyScript, ResourceKeys.OpenText(), ResourceKeys.No()))
-            {
-                if (!string.IsNullOrEmpty(DefaultBodyText))
-                    writer.CurrentWriter().WriteIdValue(ResourceKeys.BodyText(), DefaultBodyText);
-            }
-            else if (!string.IsNullOrEmpty(BodyScript.ScriptText))
-            {
-                writer.CurrentWriter().WriteIdValue(ResourceKeys.BodyText(), BodyScript.ScriptText);
-            }
+            WriteScriptOrText(writer, bindName, BodyScript, ResourceKeys.BodyText(), DefaultBodyText);
 
             // Drawer types write the footer under the drawer-footer key and every other type uses
-            // the footer-text key. This applies to both the plain-text branch and the script
-            // branch below.
-            string footerKey = ResourceKeys.FooterText();
-            if (WindowType == ResourceKeys.DrawerType() || WindowType == ResourceKeys.FullDrawerType())
-                footerKey = ResourceKeys.DrawerFooter();
-
-            if (!WriteScriptBlock(writer, bindName, FooterScript, ResourceKeys.OpenText(), ResourceKeys.No()))
-            {
-                if (!string.IsNullOrEmpty(FooterText))
-                    writer.CurrentWriter().WriteIdValue(footerKey, FooterText);
-            }
-            else if (!string.IsNullOrEmpty(FooterScript.ScriptText))
-            {
-                writer.CurrentWriter().WriteIdValue(footerKey, FooterScript.ScriptText);
-            }
+            // the footer-text key, whether the value is default text or script text.
+            string footerKey = IsDrawerType() ? ResourceKeys.DrawerFooter() : ResourceKeys.FooterText();
+            WriteScriptOrText(writer, bindName, FooterScript, footerKey, FooterText);
 
             //header
             if (GetPrimaryValue() != null && !string.IsNullOrEmpty(GetPrimaryValue().GetPath()))
@@ -268,8 +243,8 @@
         /// <summary>
         /// Shared helper for the open, body and footer scripts. The first callback writes the given
         /// leading text. The second writes CallOpen + key + Colon + value + CallClose, or EmptyCall
-        /// when there is no key. Returns whatever ScriptAttr.WriteScript reports, which the callers
-        /// use to choose between script text and default text.
+        /// when there is no key. Returns whatever ScriptAttr.WriteScript reports, which
+        /// WriteScriptOrText uses to choose between script text and default text.
         /// </summary>
         private bool WriteScriptBlock(HtmlPageWriter writer, string key, ScriptAttr script, string text, string value)
         {
@@ -288,6 +263,25 @@
                 null);
         }
 
+        /// <summary>
+        /// Writes the body or footer script, then its value under the given key: the script text if
+        /// WriteScriptBlock returns true, the default text if not. An empty value is not written.
+        /// </summary>
+        private void WriteScriptOrText(HtmlPageWriter writer, string bindName, ScriptAttr script, string valueKey, string defaultText)
+        {
+            string text = WriteScriptBlock(writer, bindName, script, ResourceKeys.OpenText(), ResourceKeys.No()) ? script.ScriptText : defaultText;
+            if (!string.IsNullOrEmpty(text))
+                writer.CurrentWriter().WriteIdValue(valueKey, text);
+        }
+
+        /// <summary>
+        /// True for both the ordinary and the full-screen drawer type.
+        /// </summary>
+        private bool IsDrawerType()
+        {
+            return WindowType == ResourceKeys.DrawerType() || WindowType == ResourceKeys.FullDrawerType();
+        }
+
         internal string GetResolvedPath()
         {
             return resolvedPath;
@@ -325,16 +319,11 @@
                 AddTransSuffixed(ResourceKeys.PageTag());
                 return ResourceKeys.PageTag();
             }
-            if (WindowType == ResourceKeys.FullPageType())
+            if (WindowType == ResourceKeys.FullPageType() || IsDrawerType())
             {
                 AddTransSuffixed(ResourceKeys.FullTag());
                 return ResourceKeys.FullTag();
             }
-            if (WindowType == ResourceKeys.DrawerType() || WindowType == ResourceKeys.FullDrawerType())
-            {
-                AddTransSuffixed(ResourceKeys.FullTag());
-                return ResourceKeys.FullTag();
-            }
             return ResourceKeys.DefaultWindowTag();
         }
 
